Complexity alert emails lose the shape of the user's message. Someone who writes several lines, such as a list of steps or separate remarks, sees them run together into one paragraph in the rendered email, because plain line breaks mean nothing in HTML. The message should keep its line breaks when the email is displayed. The message must still be HTML-encoded as it is now. Callers whose template already preserves whitespace need a way to keep today's output unchanged. Existing callers should keep compiling without any edits.

GetHtmlBody reads the template, then runs six ordinal Replace calls. Each one swaps a #tag for the WebUtility.HtmlEncode of the matching value. For most of those values that is enough: an email address, a name, a contact number or a user name never holds a line break. The user's message is different. It is free text and is very likely typed in a multi-line box. HtmlEncode leaves carriage returns and line feeds alone, so they reach the HTML as raw whitespace, and a mail client collapses them into single spaces. Take the message "Line one\r\nLine two & more". Today #message becomes "Line one\r\nLine two &amp; more", which renders as "Line one Line two & more".

The wanted result is "Line one<br />Line two &amp; more". Order matters here. The value has to be encoded first and the break markup inserted afterwards. If the markup went in before encoding, the "<br />" would be escaped into visible text. Encoding first also means a "<" typed by the user still comes out as "&lt;". Only the line breaks, which encoding never touches, are turned into markup.

I move the message handling into a private helper, EncodeMessage. I could chain three more Replace calls onto the existing chain in GetHtmlBody, but those would run over the whole template, not just the message, and would rewrite line breaks inside the template's own markup. The conversion has to apply only to the message value before it is substituted. The helper normalises "\r\n" and a lone "\r" to "\n" first, then replaces "\n" with the markup. That way a Windows line ending becomes one <br />, not two. The markup string sits in a readonly field next to the tag fields, in the same style as the rest of the class.

Not every template will want this. A template that wraps #message in a pre element, or styles it with white-space: pre-wrap, already shows the breaks, and adding <br /> there would double the spacing. So the constructor gets an optional trailing parameter, preserveLineBreaks, defaulting to true, stored in a readonly field. Because the parameter is optional and last, every existing call with six arguments still compiles and gets the new rendering. Passing false gives exactly the output GetHtmlBody produces today. I pick a default of true because that is the point of the change: the common template most likely drops the message into ordinary markup.

There are a few edge cases. HtmlEncode returns null for a null message, and string.Replace with a null replacement simply removes the tag. The helper returns the encoded value untouched when it is null or empty, so a null message still removes #message as before, and an empty one still yields an empty string. A message that ends in a newline gets a trailing <br />. That is faithful to what was typed, and I don't trim it, because trimming would change content the user wrote.

The file header currently says each #tag is replaced with the HTML-encoded value. That stops being the whole truth for #message, so I update it to mention the line-break conversion and that it can be turned off. The doc comments on _template and _emailTag stay accurate. GetSubject is unaffected, and so are the other five replacements and their order.

A test should cover the example above under both flag values. With the default it should produce "Line one<br />Line two &amp; more". With false it should produce the unchanged "Line one\r\nLine two &amp; more". It should check that "a\rb", "a\nb" and "a\r\nb" each give exactly one <br />. It should check that a message containing "<script>" is still escaped, with no stray markup beyond the inserted breaks. It should also check that a null message still removes the tag. Because GetHtmlBody reads the template from disk next to the assembly, the test probably needs the ComplexityAlert.html copy present in its output directory, as any existing test of this class would.

Nothing else in the class needs to change. The IEmailModel members keep their signatures, and no other tag gains the conversion, since none of those values is expected to span lines.

@@ -1,7 +1,9 @@
 /*
  * Builds the subject and HTML body of a complexity alert email. The constructor stores six values,
  * and GetHtmlBody reads an HTML template from disk and replaces each #tag with the HTML-encoded
- * value. GetSubject returns a fixed string, so only the body depends on the input.
+ * value. Line breaks in the user's message are also turned into <br /> after encoding, unless
+ * the caller turns that off. GetSubject returns a fixed string, so only the body depends on
+ * the input.
  */
 using System.IO;
 using System.Net;
@@ -17,6 +19,7 @@
         private readonly string _contactNumber;
         private readonly string _userName;
         private readonly string _veltavexName;
+        private readonly bool _preserveLineBreaks;
         private readonly string _subject = "Capture - Complexity Alert";
         /// <summary>
         /// The path is resolved against the directory of the executing assembly, not the working
@@ -36,8 +39,14 @@
         private readonly string _userNameTag = "#userName";
         private readonly string _veltavexNameTag = "#veltavexName";
 
+        /// <summary>
+        /// Markup inserted in place of each line break in the user's message, so that a
+        /// multi-line message keeps its shape once rendered as HTML.
+        /// </summary>
+        private readonly string _lineBreak = "<br />";
+
         // Constructor
-        public ComplexityAlertEmail(string userEmail, string name, string userMessage,string contactNumber,string userName,string veltavexName)
+        public ComplexityAlertEmail(string userEmail, string name, string userMessage,string contactNumber,string userName,string veltavexName, bool preserveLineBreaks = true)
         {
             _email = userEmail;
             _name = name;
@@ -45,6 +54,7 @@
             _contactNumber = contactNumber;
             _userName = userName;
             _veltavexName = veltavexName;
+            _preserveLineBreaks = preserveLineBreaks;
         }
 
         public string GetHtmlBody()
@@ -57,7 +67,7 @@
             // Replace the tags with the data
             return message.Replace(_emailTag, WebUtility.HtmlEncode(_email))
                 .Replace(_nameTag, WebUtility.HtmlEncode(_name))
-                .Replace(_messageTag, WebUtility.HtmlEncode(_message))
+                .Replace(_messageTag, EncodeMessage(_message))
                 .Replace(_contactNumberTag, WebUtility.HtmlEncode(_contactNumber))
                 .Replace(_userNameTag, WebUtility.HtmlEncode(_userName))
                 .Replace(_veltavexNameTag, WebUtility.HtmlEncode(_veltavexName));
@@ -67,5 +77,23 @@
         {
             return _subject;
         }
+
+        /// <summary>
+        /// HTML-encodes the user's message and, unless disabled, turns each line break into
+        /// markup. Encoding happens first so the inserted markup is never escaped.
+        /// </summary>
+        private string EncodeMessage(string message)
+        {
+            var encoded = WebUtility.HtmlEncode(message);
+            if (!_preserveLineBreaks || string.IsNullOrEmpty(encoded))
+            {
+                return encoded;
+            }
+
+            // Normalise Windows and old Mac line endings before replacing them
+            return encoded.Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", _lineBreak);
+        }
     }
 }
